The emoji grid in the horn-message panel always lists its 48 emoji in the same numeric order, so a player who uses the same few has to hunt for them every time. Please have the grid start with the emoji the player picked most recently, latest first, followed by the rest in their usual order. Eight recent ones is enough. The recent picks should survive a restart of the game, and the order must not change while the grid is on screen. Every emoji must still appear exactly once, and picking one must still append the same text to the message.

The grid is filled by a loop that runs i from 1 to 48 and instantiates one item per number, parenting each under biaoQingItem_grid. The order of creation is therefore fixed, and nothing about what the player picked earlier feeds into it. On the other side, GetBiaoQingName receives the picked token and appends it to mInput.value, then forgets it. So the panel sees every pick and could remember it, but has no place to keep that knowledge and no way to use it when the grid is next built.

The cost falls on the player. Someone who always uses emoji 40 has to pass 39 others to reach it, each time the panel opens. Horn messages are short and the header comment says a message may hold at most five emoji tokens, so a small set of favourites probably covers most messages. Putting recent picks first shortens the search without taking anything away, because all 48 emoji remain in the same grid.

I keep the loop body as it is and only change where i comes from. Instead of counting, the loop walks a list of emoji numbers that starts with the recent picks and continues with every remaining number in ascending order. Because i still holds an emoji number rather than a position, everything the body derives from it stays correct. A separate strip for recent emoji would be the other obvious design, but it needs new objects in the panel layout, and this behaviour can live entirely in the script.

The reordering relies on the grid laying out its children in the order they were created. The present numeric order already depends on that unless the grid is set to sort in some other way, so I expect it to hold, but the sorting setting on the grid in the panel is worth checking. I do not want to fix the order by renaming the items, since that would depend on a sort mode I would then have to switch on.

Recording a pick belongs in GetBiaoQingName, after the early return and right beside the append. A pick that is turned away there never reaches the input, so it should not count as used either. The cast of param to string stays, and the text added to mInput.value is exactly what it is today. I count the pick when it is made rather than when the message is sent, because tokens can also be typed by hand, and reading them back out of the sent text would blur what the player chose from the grid.

To turn the token back into a number, I compare it with the # plus number plus $ form for each number from 1 to 48. That covers precisely the emoji the grid can show, and a token outside that range, or a missing one, simply yields 0 and is not recorded. A pattern match would need a range check on top and would fail on a null argument, whereas the plain append tolerates null today. At most 48 short comparisons on a click cost nothing noticeable.

The recent list moves an already present number to the front instead of adding it twice, and drops the oldest once it exceeds eight. Suppose a player picks 12, then 40, then 12 again. Today the next grid still begins 1, 2, 3. With the new behaviour the stored text is 12,40 and the next grid begins 12, 40, 1, 2, runs on through 11, skips to 13, and later goes from 39 to 41, for 48 items in all. A player who has never picked anything gets 1 to 48, the same as now.

For storage I use PlayerPrefs, which comes with the engine and suits a small display preference. The value is local to the device, so the server and the message format are untouched. It also means two accounts on one device share the recent list; for emoji order that seems harmless, and separating them would need an account identifier that I have no reason to pull in here. The key is new, so it should not collide with an existing setting, though a quick search for the name is cheap.

Saved text can be out of date or damaged, so loading is forgiving. Each piece has to parse as a number between 1 and 48, repeats are ignored, and reading stops at eight entries. With a stored value of 12,abc,60,12,3 the list becomes 12 and 3, and the grid begins 12, 3, 1, 2, 4. This matters because a stray 60 would otherwise create an item with a sprite that probably does not exist, and a duplicate would show one emoji twice.

I deliberately leave the open grid alone when a pick is made. If items jumped to the front at once, a player tapping the same emoji twice would hit a different one the second time. The order is computed only when the grid is built, so it takes effect the next time the panel is created. If the panel manager keeps a closed panel alive rather than destroying it, the new order simply appears later; the presence of OnDestroy cleanup suggests it is destroyed, but I should confirm that.

Writing to disk on every click is wasteful, so each pick only sets the string in PlayerPrefs, and OnDestroy calls Save when at least one pick was recorded. Opening the panel and closing it without choosing an emoji causes no write. Setting the string straight away also means the value is already in place for any panel built later in the same session.

A test should pin down the order for an empty list, for the 12 and 40 case, and for the damaged value, checking each time that 48 distinct numbers come out. It should also pick nine different emoji and confirm that only the last eight lead the next grid, latest first, with the first pick back in its numeric place. Finally, it should confirm that a pick appends exactly the token it received and leaves the visible grid in the order it had.

@@ -3,10 +3,12 @@
  * the emoji grid, whose items are typed to send ChatHornPanel_GetBiaoQingName back to
  * GetBiaoQingName here. Button clicks play a sound, then toggle the emoji tray, close the panel,
  * or close it and send the input text. Emoji tokens (# plus 1 to 4 digits plus $) are limited to
- * five both when picking and when sending.
+ * five both when picking and when sending. Recently picked emoji are remembered between
+ * sessions and lead the grid the next time it is built.
  */
 using UnityEngine;
 using AllaNor;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class ChatHornPanelData : MonoBehaviour {
@@ -29,6 +31,15 @@
     private bool mIsDestroyed = false;
     private bool mIsBiaoQingShow = false;
 
+    private const int BiaoQingCount = 48;
+    // How many recently picked emoji lead the grid.
+    private const int RecentBiaoQingMax = 8;
+    private const string RecentBiaoQingKey = "ChatHornRecentBiaoQing";
+
+    // Emoji numbers, latest pick first.
+    private List<int> mRecentBiaoQing = new List<int>();
+    private bool mIsRecentChanged = false;
+
     private void AddUIListeners() {
         UIEventListener.Get(cancle_go).onClick = CancleClick;
         UIEventListener.Get(send_go).onClick = SendClick;
@@ -69,11 +80,18 @@
 
     private void OnDestroy() {
         RemoveListeners();
+        // Picks are only handed to PlayerPrefs in memory, so write them out once here.
+        if (mIsRecentChanged) {
+            PlayerPrefs.Save();
+        }
     }
 
     private void InitBiaoQing() {
-        // Creates 48 items with sprite names 1 to 48; type 1 routes their clicks to this panel.
-        for (int i = 1; i < 49; i++) {
+        LoadRecentBiaoQing();
+
+        // Creates one item for each sprite name 1 to 48, recent picks first; type 1 routes their
+        // clicks to this panel.
+        foreach (int i in GetBiaoQingOrder()) {
             var item = GameObject.Instantiate(G_BiaoQingItem);
             item.transform.parent = biaoQingItem_grid.transform;
             item.transform.localPosition = Vector3.zero;
@@ -151,7 +169,65 @@
             return;
         }
 
-        mInput.value += (string)param;
+        string biaoQingName = (string)param;
+        mInput.value += biaoQingName;
+        RememberBiaoQing(biaoQingName);
+    }
+
+    // Moves the picked emoji to the front of the recent list and stores the list. The open grid
+    // keeps its order, so items do not shift under the player's finger.
+    private void RememberBiaoQing(string biaoQingName) {
+        int id = GetBiaoQingId(biaoQingName);
+        if (id == 0) {
+            return;
+        }
+
+        mRecentBiaoQing.Remove(id);
+        mRecentBiaoQing.Insert(0, id);
+        if (mRecentBiaoQing.Count > RecentBiaoQingMax) {
+            mRecentBiaoQing.RemoveAt(mRecentBiaoQing.Count - 1);
+        }
+
+        string[] ids = mRecentBiaoQing.ConvertAll(n => n.ToString()).ToArray();
+        PlayerPrefs.SetString(RecentBiaoQingKey, string.Join(",", ids));
+        mIsRecentChanged = true;
+    }
+
+    // Returns the number inside a token such as #12$, or 0 when the grid has no such emoji.
+    private int GetBiaoQingId(string biaoQingName) {
+        for (int i = 1; i <= BiaoQingCount; i++) {
+            if (biaoQingName == "#" + i + "$") {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Saved entries that are not numbers, are out of range or are repeated get skipped, so a
+    // damaged value can neither add nor double an item.
+    private void LoadRecentBiaoQing() {
+        mRecentBiaoQing.Clear();
+        string[] ids = PlayerPrefs.GetString(RecentBiaoQingKey).Split(',');
+        for (int n = 0; n < ids.Length && mRecentBiaoQing.Count < RecentBiaoQingMax; n++) {
+            int id;
+            if (!int.TryParse(ids[n], out id) || id < 1 || id > BiaoQingCount) {
+                continue;
+            }
+            if (!mRecentBiaoQing.Contains(id)) {
+                mRecentBiaoQing.Add(id);
+            }
+        }
+    }
+
+    // Every emoji number exactly once: recent picks first, then the rest in numeric order.
+    private List<int> GetBiaoQingOrder() {
+        List<int> order = new List<int>(mRecentBiaoQing);
+        for (int i = 1; i <= BiaoQingCount; i++) {
+            if (!mRecentBiaoQing.Contains(i)) {
+                order.Add(i);
+            }
+        }
+        return order;
     }
 
     private bool CheckIsMaxEmo(string value) {
